An access token response only says how many seconds the token lives (`expires_in`), counted from when the server issued it. Once the response has been read, nothing records when that was. A caller holding the token later cannot tell whether it is still good or about to lapse. The only option is to ask for a new token every time or wait for a rejected call.

The response should remember when the token was obtained and offer its absolute expiry time. It should also answer whether the token is expired, or will be within a given safety margin. The JSON sent and parsed must stay exactly as it is.

Today `Post` serializes the request record, sends it through `Requests.Send`, and in the continuation parses the body into a fresh `ResponseJson` that `Response.FromJson` wraps. The response exposes `AccessToken` and `ExpiresIn`, and both read straight from the record. `ExpiresIn` is a relative number of seconds. The program's own stub server answers with `expires_in = 86400`. So a client reading the response learns "this token is good for a day from roughly now". The "now" is lost as soon as the continuation returns, because nothing in `Response` or the record keeps it.

The code that requests tokens takes `token.Result.AccessToken` and stores it. Holding on to the `Response` would not help either, since 86400 means the same thing an hour or a day later. That is the gap: a relative lifetime with no anchor. A caller cannot decide when to refresh, except by tracking time itself, which every caller would have to repeat.

The anchor belongs on `Response`. It must not go into `ResponseJson`. The record is what goes to `JsonMapper` for `ToString`, `Clone` and parsing, and the stub server builds and serializes the same type. A new field there would change the shape the server code works with and what `ToString` prints. The moment a client obtained a token is client-side knowledge, not part of the protocol. So I keep it as a private `DateTime? receivedAt` on the wrapper, next to the `json` property that maps onto `baseJson`. `BaseResponse` never sees it, and the wire format and the printed JSON stay byte for byte the same.

I make it nullable on purpose. `FromJson(ResponseJson)` is public and may be used to wrap a record that came from anywhere, such as a cache or a test. In that case the time the token was issued is simply unknown. Inventing "now" would silently extend a token that might already be old. So the plain `FromJson` keeps its behaviour and leaves the time unset. A new overload, `FromJson(ResponseJson, DateTime)`, wraps the record the same way and records the time. The public `Response(string, int)` constructor is different. It makes a brand-new token whose lifetime naturally starts at construction, so it stamps `DateTime.UtcNow`, and its summary says so.

Which moment should `Post` record? The server starts counting `expires_in` at some instant between the request leaving the client and the response arriving. If I take the time when the continuation runs, the computed expiry can be later than the real one by the full round trip. That is the unsafe direction. If I take the time just before `Requests.Send`, the computed expiry can only be early. So `Post` captures `DateTime requestedAt = DateTime.UtcNow` before sending, and the delegate closes over it and passes it to the new `FromJson` overload. The comment in the continuation is extended to say the response is stamped with the time the request left. The existing remarks about serializing only the record and about the two positional flags stay true and stay put.

On top of the stored time I expose three things. `ReceivedAt` has a getter and setter, matching how every other property on this class is mutable despite the "immutable" wording. A caller that persists the token can then restore the time as well. `ExpiresAt` returns `receivedAt + expires_in seconds` through `AddSeconds`, or null when `ReceivedAt` is unknown. `IsExpired(DateTime now, TimeSpan margin)` returns true when `now + margin >= ExpiresAt`. The margin lets a caller refresh a little before the deadline, so a request does not race the expiry in flight. A second `IsExpired(TimeSpan margin)` passes `DateTime.UtcNow`. Taking `now` as a parameter is mostly for tests, which can then pin exact instants without sleeping.

For an unknown `ReceivedAt`, `IsExpired` returns false. The alternative, true, would make every token wrapped by plain `FromJson` look dead and push callers into a refresh loop. False matches the current situation, where nobody knows and nobody refreshes. The summary says this in plain words, and a caller who cares can test `ExpiresAt` for null.

`Clone` needs attention too. It copies the record by a JSON round trip, and the time is deliberately not in the JSON, so a clone would lose it without extra work. I keep the round trip as it is and copy `receivedAt` onto the new object afterwards. A clone of a fresh token therefore has the same expiry as the original. `ToJson` still returns only the record, which is correct, because the record is what the protocol knows. A caller that persists through `ToJson` has to save `ReceivedAt` separately, and the property's setter exists for that reason.

All times are UTC. I stamp with `DateTime.UtcNow` everywhere and do not convert the `now` argument. `ToUniversalTime` on a `DateTime` of unspecified kind assumes local time and would quietly shift values. Instead the summaries state that the values are UTC, and the overload without `now` uses UTC itself. Using UTC also keeps the comparison safe from daylight-saving jumps on the device clock, though not from the user changing the clock. Nothing in this class can defend against that.

A worked example. Suppose the request leaves at 10:00:00 UTC and the server answers `expires_in = 86400`. Under the present code the caller ends up with the token string and the number 86400, and at 09:55 the next day it has no way to know that five minutes remain. Under the new code `ReceivedAt` is 10:00:00 and `ExpiresAt` is 10:00:00 the following day. `IsExpired(09:55 next day, 5 minutes)` compares 10:00:00 with 10:00:00, and because the test is `>=` it reports true. `IsExpired(09:54 next day, 5 minutes)` gives 09:59:00, which is earlier, so it reports false.

A second case: a response with `expires_in = 0` gets `ExpiresAt` equal to `ReceivedAt`. With a zero margin it counts as expired from the start. This is the literal reading, and I add no special handling for zero or negative values. The class does not know what the server would mean by them, and inventing semantics would be guessing. One more edge: an absurd margin such as `TimeSpan.MaxValue` makes the `DateTime` addition throw. Margins are meant to be minutes, so I leave that to the standard exception rather than clamp silently.

Nothing that callers do today changes. `Post` still returns a `Future<Response>` whose `AccessToken` and `ExpiresIn` come from the same parsed record. Plain `FromJson`, `ToJson` and `ToString` behave as before, and the request side is untouched. The only new dependency is the `System` namespace for `DateTime` and `TimeSpan`, which needs a `using System;` at the top.

Tests should pin a few things:
- `ReceivedAt` is null after plain `FromJson`, and `IsExpired` is then false.
- A value given to the overload survives `Clone`.
- `ExpiresAt` is exactly `ReceivedAt` plus `ExpiresIn` seconds.
- At the boundary instant (`now + margin == ExpiresAt`), `IsExpired` is true, and it is false one second earlier.
- `ToString` of a stamped response is identical to that of an unstamped one built from the same record, which shows the time never leaks into the JSON.

@@ -6,6 +6,7 @@
  * base class and this class work on the same object. Both offer FromJson and ToJson, which share
  * the record, and Clone, which copies it by a JSON round trip.
  */
+using System;
 using BestHTTP;
 using System.Text;
 using LitJson;
@@ -101,10 +102,17 @@
 
         public class Response : BaseResponse
         {
+            /// <summary>
+            /// Moment the token was obtained, in UTC. Kept on the wrapper, outside the record, so it
+            /// never reaches the wire or ToString; null when the response wraps a bare record.
+            /// </summary>
+            private DateTime? receivedAt;
+
             private Response() { }
 
             /// <summary>
             /// イミュータブルのレスポンスを作る
+            /// The lifetime is counted from the moment of construction.
             /// </summary>
             public Response(string access_token, int expires_in)
             {
@@ -113,6 +121,7 @@
                 json = new ResponseJson();
                 json.access_token = access_token;
                 json.expires_in = expires_in;
+                receivedAt = DateTime.UtcNow;
             }
 
             /// <summary>
@@ -142,6 +151,65 @@
                 set { json.expires_in = value; }
             }
 
+            // 取得時刻 (UTC)
+
+            public DateTime? ReceivedAt
+            {
+                get { return receivedAt; }
+                set { receivedAt = value; }
+            }
+
+            /// <summary>
+            /// Moment the token stops being valid, in UTC: ReceivedAt plus ExpiresIn seconds.
+            /// Null when ReceivedAt is unknown.
+            /// </summary>
+            public DateTime? ExpiresAt
+            {
+                get
+                {
+                    if (!receivedAt.HasValue)
+                    {
+                        return null;
+                    }
+                    return receivedAt.Value.AddSeconds(json.expires_in);
+                }
+            }
+
+            /// <summary>
+            /// True when the token is expired at now (UTC), or will be within margin. A token whose
+            /// ReceivedAt is unknown is never reported as expired, since there is nothing to
+            /// measure from.
+            /// </summary>
+            public bool IsExpired(DateTime now, TimeSpan margin)
+            {
+                DateTime? expiresAt = ExpiresAt;
+                if (!expiresAt.HasValue)
+                {
+                    return false;
+                }
+                return now + margin >= expiresAt.Value;
+            }
+
+            /// <summary>
+            /// Same as IsExpired(DateTime.UtcNow, margin).
+            /// </summary>
+            public bool IsExpired(TimeSpan margin)
+            {
+                return IsExpired(DateTime.UtcNow, margin);
+            }
+
+            /// <summary>
+            /// Wraps the record like FromJson(json) and records when the token was obtained, in UTC.
+            /// </summary>
+            public static Response FromJson(ResponseJson json, DateTime receivedAt)
+            {
+                var obj = FromJson(json);
+
+                obj.receivedAt = receivedAt;
+
+                return obj;
+            }
+
             public static Response FromJson(ResponseJson json)
             {
                 var obj = new Response();
@@ -163,7 +231,12 @@
 
             public Response Clone()
             {
-                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+                var obj = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+
+                // The time is not part of the record, so the round trip drops it; carry it over.
+                obj.receivedAt = receivedAt;
+
+                return obj;
             }
         }
 
@@ -172,6 +245,9 @@
             // Serializes the record, not the wrapper, so only the device_id and secret_key fields
             // reach the body.
             string reqJson = JsonMapper.ToJson(req.ToJson());
+            // Taken before sending: the server starts counting expires_in somewhere between now and
+            // the reply, so anchoring here can only make the computed expiry early, never late.
+            DateTime requestedAt = DateTime.UtcNow;
             // The two flags are passed by position with inline names, auth false and allow_error
             // true; what they change is decided inside Requests.Send.
             return Requests.Send(Requests.BASE_URL + "/api/auth/accesstoken", HTTPMethods.Post, Encoding.UTF8.GetBytes(reqJson), /*auth = */false, /*allow_error = */true)
@@ -179,8 +255,9 @@
                 {
                     string respJson = Encoding.UTF8.GetString(buf);
                     // Parsing fills a fresh ResponseJson, including any fields it inherits from
-                    // BaseResponseJson, and wraps it without copying.
-                    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(respJson));
+                    // BaseResponseJson, and wraps it without copying, stamping it with the time
+                    // the request left.
+                    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(respJson), requestedAt);
                 });
         }
     }
